The puzzle loader test says it loads file 1 at two different bit offsets, but it never finds out which offsets reach the factory. The recording factory keeps the bytes and silently drops the offset, so a loader that always passed zero, or mixed the offset up with the file number, would still pass while every puzzle came out wrong. The tests should fail whenever a load reaches the factory with an offset other than the one its caller asked for, including offsets that go backwards, repeat or are not whole bytes. The existing sharing and release checks must stay.

The recording factory receives three inputs in LoadPuzzleFromBinaryData: a bit offset, the bytes and the rubber banding removals. It stores only the bytes, in Read. The test then loads file 1 at offset 0 and at offset 8, and its assertions look at the number of reads and at the identity of the arrays. The offset enters the fake and goes nowhere, so the one thing that distinguishes the two loads has no influence on the outcome.

That is a fault in the test's own logic, because the header describes two loads at different bit offsets. Take a loader that hands the factory 0 both times. The two calls bring the same shared array, Read.Count is 2, Assert.Same holds, and the release check at the end is untouched. The test passes, yet the second caller would get whatever puzzle sits at the start of the file. A loader that passes the file number in place of the offset gives 1 and 1, and passes just as easily.

The cure belongs in the fake, since that is where the value is lost. I record the offset beside the bytes, in the same call, so that entry n of one list belongs to entry n of the other. I could fold both into a single list of call records, but Read is already indexed directly by the sharing assertions, and reshaping it would mean rewriting checks that are sound. A second list leaves them as they are. The other option, asserting inside LoadPuzzleFromBinaryData, would need the fake to know the expected values in advance and would not suit a class whose job is to record.

With that in place the sharing test can state what it already means: the offsets seen are 0 and 8, in that order. A correct loader gives 0, 8 and passes. The loader that always sends zero gives 0, 0 and now fails on the second element, and the one that sends the file number gives 1, 1 and fails on the first. I put this right after the count check, so a wrong offset is reported before the questions about shared arrays.

Two ascending offsets starting at zero are still a weak sample. A loader that kept a running position and moved it on by 8 after each load would also produce 0, 8. So I want a separate case with offsets 13, 8, 8, 0. It starts away from zero, goes backwards, repeats a value and ends at zero. The running-position loader would give 0, 8, 16, 24 there and fail at once. The 13 matters because the parameter counts bits: a loader that rounded down to whole bytes would send 8 first, which neither 0 nor 8 could reveal.

That case preloads the file once for each load, which follows the pairing the header describes for the existing test, two preloads and then two loads. Keeping the counts balanced means the case does not depend on what the loader does when it is asked for a file nobody preloaded, which is a different question. Comparing the whole sequence checks the number of calls as well, so a missing or doubled call fails too.

I leave the removals argument alone. These loads all pass null for it, and a recorded null would say little; checking it properly needs its own values and its own case. The fake still does not parse anything and still sets the out value to its default, so the offsets need not point at real puzzles. I expect the loader to pass the offset straight through, which is probably the case but has to be confirmed by running the tests, especially for 13.

The comments need to keep pace. The header says the fake exists only to record the bytes, and the class summary says it keeps the bytes of each file; both become incomplete once offsets are kept. The header should also state the new expectation. Nothing outside the tests is affected, and the checks on sharing and on release keep their present wording and strength.

@@ -1,9 +1,10 @@
 /*
  * Checks that PuzzleLoader shares the bytes of a preloaded puzzle file. Two preloads of file 1 and
  * then two loads at different bit offsets must hand the factory the same byte array, and once the
- * last load is done the resources return a new array. RecordingFactory implements the puzzle
- * factory interface only to record the bytes given to LoadPuzzleFromBinaryData, and throws from
- * every other member.
+ * last load is done the resources return a new array. Every load must also reach the factory with
+ * the bit offset that its caller asked for. RecordingFactory implements the puzzle factory
+ * interface only to record the bytes and bit offsets given to LoadPuzzleFromBinaryData, and throws
+ * from every other member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,26 @@
     [Collection("Host")]
     public class PuzzleLoaderTests
     {
-        /// <summary>Keeps the bytes of each file that the loader hands over to be read.</summary>
+        /// <summary>
+        /// Keeps the bytes of each file that the loader hands over to be read, and the bit offset
+        /// at which each read is to start.
+        /// </summary>
         private sealed class RecordingFactory : IPuzzleModeFactory
         {
             /// <summary>
-            /// One entry per call, in call order.
+            /// The bytes given: one entry per call, in call order.
             /// </summary>
             public readonly List<byte[]> Read = new List<byte[]>();
+
+            /// <summary>
+            /// The bit offsets given: entry n belongs to the same call as entry n of Read.
+            /// </summary>
+            public readonly List<int> BitOffsets = new List<int>();
 
             public void LoadPuzzleFromBinaryData(int bitOffset, byte[] bytes, int? rubberBandingRemovals, out PuzzleData outData)
             {
                 this.Read.Add(bytes);
+                this.BitOffsets.Add(bitOffset);
                 // The bytes are not parsed; the out value stays default.
                 outData = default(PuzzleData);
             }
@@ -61,11 +71,36 @@
             loader.Load(factory, 1, 8, null, out _);
 
             Assert.Equal(2, factory.Read.Count);
+            // Sharing the bytes must not blur the loads: each keeps its own offset.
+            Assert.Equal(new[] { 0, 8 }, factory.BitOffsets);
             // The same reference: the second load used the shared bytes instead of reading the
             // file again.
             Assert.Same(factory.Read[0], factory.Read[1]);
             // Released: the resources read the file anew.
             Assert.NotSame(factory.Read[1], UnityEngine.Resources.Load<TextAsset>("PuzzleData/AllPuzzles1").bytes);
         }
+
+        [Fact]
+        public void EachLoadReachesTheFactoryWithItsOwnBitOffset()
+        {
+            Engine.Reset();
+            ModelSetup.UseGameResources();
+            var loader = new PuzzleLoader();
+            var factory = new RecordingFactory();
+            // Not a whole byte, then backwards, repeated and back to the start of the file.
+            int[] bitOffsets = { 13, 8, 8, 0 };
+
+            // One preload for each load.
+            for (int i = 0; i < bitOffsets.Length; i++)
+            {
+                loader.PreLoad(1, false);
+            }
+            foreach (int bitOffset in bitOffsets)
+            {
+                loader.Load(factory, 1, bitOffset, null, out _);
+            }
+
+            Assert.Equal(bitOffsets, factory.BitOffsets);
+        }
     }
 }
